Several tests wait for lblState to read "Completed" right after clicking Read or Write, but nothing makes sure that text comes from the run just started. On the option parameters page, one test reads, then writes, then reads again on the same page. The label still says "Completed" from the earlier run, so the wait can return before the new run has finished. The checks then race the device. Each wait should end only when the run it follows has finished, and a failing wait should report the state it stopped in.

The waits in this file all look the same: click a button, then `App.Pump` until `App.Text(app.Page, "lblState") == "Completed"`. That works on a fresh page, where the label has not yet shown an end state. It stops working once a page has already completed a run. The condition does not say which run completed, only that the label currently holds that word.

`ReadShowsTheAddressesAndAWrittenAddressReadsBack` runs three times on the same page: a read, a write and a second read. After the first read, lblState reads "Completed" and stays so until the page changes it. When the test clicks btnWrite and starts pumping, the first evaluation of the condition can already be true. That depends on whether the click changes the label synchronously, and nothing in the test guarantees it. If the pump returns at once, the next assertions run while the write may still be in flight: the "Gateway 4" message, `Values["N4"]` being 5 and `Values["W4"]` being 254. With luck they pass. Otherwise `Values["N4"]` throws because the key is not there yet. The second read has the same problem, and it is the worse case. The test clears the Local IP cell to prove the device stored 127.0.0.5. If the wait ends early, the cell is still empty when the final assertion compares it, so the check fails for the wrong reason. Worse, a timing change can make the test flaky without any change to the page.

Here is how the write step plays out today. The label holds "Completed" from the read. The test clicks btnWrite. `App.Pump` probably tests its condition before pumping any message, finds "Completed", and returns true, so `Assert.True` passes without the write being done. With the fix, the label holds a text the page never produces before the click. The condition stays false until the write itself sets "Completed", and only then do the device assertions run.

I could instead wait for the label to leave "Completed" and then wait for it to come back. That breaks if a run finishes inside a single pump cycle, because the intermediate state is never seen and the first wait times out. It also needs a second timeout, and it still depends on the click changing the label. Setting the label myself to a known text just before the click avoids all of that. The previous state is erased on purpose, and only the new run can write "Completed" again. It costs one line before each click and uses nothing new: `App.Find<Control>` is the same lookup the tests already use with `DataGridView` and `Button`. Since lblState is probably a Label, reaching it as a `Control` and setting `Text` is enough.

The text I put there is "Waiting for the test's run". It is worded so that, if it ever shows up as a failure message, it clearly means the click never started a run. That is more useful than an empty label. Nothing else in the page should read lblState back. It is a status display the page writes to, so overwriting it between runs should not change the page's behaviour, though I still need to check that the run code only sets it.

In `ParameterTests`, the `Run` helper gets the reset before its click. Every test there uses it only once per fresh page, so for them the change is defensive. It makes the helper safe for any later test that runs twice on one page. I put the reset in a small `ResetState` helper next to `Run`, so the switching test can use it too. The doc comment on `Run` needs a sentence explaining the reset, so the comment still says exactly what the helper does.

`SwitchingPagesDuringAReadIsRefusedUntilItEnds` starts its read with `PerformClick`, not `Run`, because it must try the menu switch while the read is still running. It gets the same reset just before `PerformClick`. I keep the comment about `PerformClick` next to the click it describes. Its final wait also lacks a failure message, unlike `Run`, so a stuck read there would only report false. I add the label text as the message. I also add a check that `app.Main.m_blDataProcessing` is false once the read has ended. The test's claim is that switching is refused until the read ends, and the processing flag is what that refusal should rest on. The read test already checks this flag after `Run`.

`OptionParameterTests` has no `Run` helper at all. It spells out click and pump three times, without the failure message that `ParameterTests.Run` gives. I add a private `Run` to that class with the same reset, click, pump and message, following how `Row` is duplicated in both classes rather than shared. The three click-and-pump pairs in the address test then become `Run(app, "btnRead")`, `Run(app, "btnWrite")` and `Run(app, "btnRead")`. Each keeps the same button, timeout and expected end state. The comment saying the cleared cell must be refilled by the following read stays true.

I leave `ARunStopsWithRetryOverWhenTheDeviceIsGone` as it is. It waits for "Retry over!" on a page that has not run before, so a stale value cannot satisfy it. It already passes the label text as its message.

No assertion is dropped or loosened. The expected values (127.0.0.1, 255.255.255.0, 5001, 5, 254, 127.0.0.5) and the message texts stay as they are. The only visible difference is that the waits now mean what they say. The test that a cleared cell is refilled now really waits for the refill.

One edge case is a click that, for some reason, never starts a run. Before, on a page that had already completed once, such a test could pass silently. Now it waits out the 15000 limit and fails with "Waiting for the test's run" as its message, which points straight at the click. A run that stops in a state other than "Completed" still reports that state, as before.

@@ -28,12 +28,24 @@
         /// <summary>
         /// Clicks the named button and asserts the run reaches "Completed" within 15000; the
         /// label's current text is the failure message, so a stuck run reports the state it stopped
-        /// in.
+        /// in. The label is overwritten before the click, so a "Completed" left over from an
+        /// earlier run on the same page cannot end the wait before this run has finished.
         /// </summary>
         private static void Run(App app, string strButton)
         {
+            ResetState(app);
             App.Click(app.Page, strButton);
             Assert.True(App.Pump(() => App.Text(app.Page, "lblState") == "Completed", 15000), App.Text(app.Page, "lblState"));
+        }
+
+        /// <summary>
+        /// Overwrites lblState with a text the page does not show itself, so only a run started
+        /// afterwards can make it read "Completed" again; if no run starts, this text is what a
+        /// failed wait reports.
+        /// </summary>
+        private static void ResetState(App app)
+        {
+            App.Find<Control>(app.Page, "lblState").Text = "Waiting for the test's run";
         }
 
         /// <summary>
@@ -131,6 +143,9 @@
             using (App app = new App())
             {
                 app.Menu(MainFrame.DF_MODE_PARAMETERS);
+                // The label is reset as Run would do, so the wait below can only be ended by this
+                // read.
+                ResetState(app);
                 // PerformClick starts the read without waiting, unlike Run, so the read is still
                 // in progress when the switch is attempted.
                 App.Find<Button>(app.Page, "btnRead").PerformClick();
@@ -142,8 +157,10 @@
 
                 Assert.Contains("Please, wait for to complete requesting parameter", app.Messages);
                 Assert.IsType<frmParameters>(app.Page);
-                // Once the read completes, the same menu switch succeeds.
-                Assert.True(App.Pump(() => App.Text(app.Page, "lblState") == "Completed", 15000));
+                // Once the read completes, the processing flag is cleared and the same menu
+                // switch succeeds.
+                Assert.True(App.Pump(() => App.Text(app.Page, "lblState") == "Completed", 15000), App.Text(app.Page, "lblState"));
+                Assert.False(app.Main.m_blDataProcessing);
                 app.Menu(MainFrame.DF_MODE_OPTIONPARAMETERS);
                 Assert.IsType<frmOptionParameters>(app.Page);
             }
@@ -156,6 +173,18 @@
     /// </summary>
     public class OptionParameterTests
     {
+        /// <summary>
+        /// Clicks the named button and asserts the run reaches "Completed" within 15000, with the
+        /// label's text as the failure message. The label is overwritten first, so a "Completed"
+        /// from an earlier read or write on the same page cannot end the wait early.
+        /// </summary>
+        private static void Run(App app, string strButton)
+        {
+            App.Find<Control>(app.Page, "lblState").Text = "Waiting for the test's run";
+            App.Click(app.Page, strButton);
+            Assert.True(App.Pump(() => App.Text(app.Page, "lblState") == "Completed", 15000), App.Text(app.Page, "lblState"));
+        }
+
         private static DataGridViewRow Row(Control page, string strTitle)
         {
             return App.Find<DataGridView>(page, "grdList").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colTitle"].Value == strTitle);
@@ -167,8 +196,7 @@
             using (App app = new App())
             {
                 app.Menu(MainFrame.DF_MODE_OPTIONPARAMETERS);
-                App.Click(app.Page, "btnRead");
-                Assert.True(App.Pump(() => App.Text(app.Page, "lblState") == "Completed", 15000));
+                Run(app, "btnRead");
                 // Expected network settings of the simulated device after a fresh read.
                 Assert.Equal("127.0.0.1", Row(app.Page, "Local IP").Cells["colValue"].Value);
                 Assert.Equal("255.255.255.0", Row(app.Page, "Subnet Mask").Cells["colValue"].Value);
@@ -178,8 +206,9 @@
                 // 300 exceeds the 0 to 255 range of an octet; the expected message names the
                 // fourth part of Gateway.
                 Row(app.Page, "Gateway").Cells["colValue"].Value = "127.0.0.300";
-                App.Click(app.Page, "btnWrite");
-                Assert.True(App.Pump(() => App.Text(app.Page, "lblState") == "Completed", 15000));
+                // The previous read left "Completed" in the label; Run resets it, so the checks
+                // below only start once this write has finished.
+                Run(app, "btnWrite");
                 Assert.Contains("Please, Insert Gateway 4 between 0 and 255", app.Messages);
                 Assert.Equal(5, app.Device.Devices[0].Values["N4"]);
                 Assert.Equal(254, app.Device.Devices[0].Values["W4"]);
@@ -187,8 +216,7 @@
                 // The cell is cleared, so the following read must refill it from the device,
                 // showing the written address was stored there.
                 Row(app.Page, "Local IP").Cells["colValue"].Value = "";
-                App.Click(app.Page, "btnRead");
-                Assert.True(App.Pump(() => App.Text(app.Page, "lblState") == "Completed", 15000));
+                Run(app, "btnRead");
                 Assert.Equal("127.0.0.5", Row(app.Page, "Local IP").Cells["colValue"].Value);
             }
         }
